The wheel's progress through a turn is spread over three booleans plus a test on the speed. Whether it is slowing down, pausing after a stop or waiting for Play has to be worked out afresh in Update and in each button handler, and the one-time payout hangs on a flag raised and cleared within a single frame. Make the stage of the turn explicit and give the payout a place of its own, so that further work on the wheel is safe. Players must notice nothing: same slowdown, prizes, 1.5 second pause, sounds and button rules.

A turn of this wheel has four stages. It spins until Stop is pressed, it slows, it stands still for a 1.5 second pause, and then it waits with Play and Buy usable. Nothing in the class says so. The stage is spread over isStopPressed, isStoppedNow and isTouchEnable, and one distinction is not in a flag at all: slowing and pausing both have isStopPressed true and isTouchEnable false, and only rotaionSpeed tells them apart.

That makes each condition a small puzzle. Update asks for isStopPressed with a positive speed to slow the wheel, and for isStopPressed, no isTouchEnable and a speed of zero or less to run the pause. OnStopClick tests two negated flags. OnPlaySpinClick tests isTouchEnable and isStopPressed together, although isTouchEnable only becomes true under a condition that already needs isStopPressed, and both are cleared together when Play succeeds. The second test can never decide anything.

isStoppedNow is the oddest of the three. It is raised when the speed first reaches zero, survives the clamp of the speed, and is cleared a few lines further down just before the payout. By the end of the frame it is false again. It isn't state. It is a message from one part of Update to another part of the same call, and Start and OnStopClick reset it without any need.

I want one field that holds the stage, with the values Spinning, Slowing, Settling and Ready. The combinations that cannot occur then cannot be written down either, and each button handler asks one question about the stage. Spinning comes first in the enum, so it is also the value before Start runs, which matches today's three booleans being false by default. Start still assigns it, as it assigns the flags now.

A smaller step would be to drop only isStoppedNow and pay directly where the speed reaches zero. That cures the odd message but leaves the pause recognisable only by the speed, and the handlers as indirect as before. A larger step would be a class per stage, which is far too much for four stages and one short method. A private enum fits the size of the job and leaves the public surface as it is.

The payout moves into its own method, PayPrize. At present it sits under three levels of nesting, with one branch for names other than R1 and R2 and a second branch for the exact opposite. As a method it can return early when no name has been recorded, handle R1 and R2 and return, and then treat the rest as coins. The two branches exclude each other and neither alters prize.text, so testing the spin prizes first cannot change which one runs.

The point that needs most care is the frame in which the wheel comes to rest. Today that frame pays the prize and also reaches the pause, so its delta time already counts towards the 1.5 seconds. If I wrote the stages as a switch or an else chain, the pause would begin one frame later. So the check for Settling is a separate if after the slowing block, and a short comment says why it follows on in the same frame.

Take a speed of 0.3 with a frame time of 0.02 seconds and a collider named 25. At that speed the slowdown is 25 degrees per second squared, so the frame takes off 0.5 and leaves -0.2. The present code raises isStoppedNow, stops the sound, clamps the speed to 0, clears the flag, adds 25 coins, restarts the particles and puts 0.02 into waitedTime. Under the new code the speed is again -0.2, it is set to 0, the sound stops, the stage becomes Settling, PayPrize adds the same 25 coins and restarts the particles, and waitedTime again receives 0.02.

With R1 in the same frame, the present code skips the coin branch and raises the spinwheel count by one. The new code does that in the first branch of PayPrize and returns, so no parse of R1 is attempted. A prize of 0 still adds zero coins and leaves the particles alone.

The order of setting the stage and paying also matters. Int32.Parse throws if a collider's name is neither a number nor R1 or R2. Today the flag is cleared before the parse, so such a name throws once and the pause starts in the next frame. I therefore set Settling before calling PayPrize. The other way round, the stage would stay Slowing, the next frame would take the speed below zero again, and the same exception would come back every frame with the buttons locked for good.

The clamp of a negative speed can move into the block that detects the stop. The speed starts between 200 and 399 and falls only while the wheel is slowing, so that is the only place where it can drop below zero. The rotation at the top of Update still runs every frame and turns the wheel by nothing once the speed is 0.

The buttons map over directly. Stop works only in Spinning, so a second press while slowing, pausing or waiting is ignored as it is now. Play needs Ready and at least one spin, and goes back to Spinning. Buy needs Ready and 50 coins and leaves the stage alone. I also reword the summary on OnBuyClick: it says the wheel must be settled, which would be easy to confuse with the Settling stage, in which Buy is still refused.

Nothing outside the class has to follow. The scene code assigns the public objects, and the page tests press Stop with a nine second wait, then Buy and Play, all by handler names that keep their signatures. The longest case fits that wait: from 399 the slowdown needs just under 3 seconds to reach 100, then 1 and 2 more, and the pause brings it to about 7.5 seconds. The keys spinwheel, coin and sound are used as before, so saved counts stay valid.

A test should pin the behaviour through the handlers and the stored counts, since the stage itself is private. Worth covering are one payout per stop for a number, for 0 and for R1, Buy and Play refused while the wheel slows and during the pause, and both accepted afterwards. A second Stop while slowing should change nothing. A collider with an unusable name is worth a case too: it should throw once and still let the buttons unlock.

@@ -21,13 +21,22 @@
 
 	public GameObject particles; 
 	
-	private bool isStopPressed;
-	private bool isStoppedNow;
-	/// <summary>
-	/// True only between the settling pause and the next Play; it blocks Stop and enables Play and
-	/// Buy.
-	/// </summary>
-	private bool isTouchEnable; 
+	/// <summary>
+	/// The stages of one turn, in the order in which they follow each other.
+	/// </summary>
+	private enum WheelPhase
+	{
+		// Full speed; Stop is the only button that works.
+		Spinning,
+		// Losing speed after Stop; no button works.
+		Slowing,
+		// At rest and paid out, in the pause before the buttons unlock.
+		Settling,
+		// Play and Buy work until Play starts the next turn.
+		Ready
+	}
+
+	private WheelPhase phase;
 
 	private float rotaionSpeed;
 
@@ -49,13 +58,11 @@
 		AudioLoader ();
 		// The integer overload gives 200 to 399 degrees per second.
 		rotaionSpeed = UnityEngine.Random.Range(200, 400);
-		isStopPressed = false;
-		isStoppedNow = false; 
+		phase = WheelPhase.Spinning;
 		countSpin = spinLabelObj.gameObject.GetComponent<UILabel>();
 		countCoin = coinLabelObj.gameObject.GetComponent<UILabel>();
 		prize = prizeLabelObj.gameObject.GetComponent<UILabel>();
 		spinWheel.transform.Rotate(0, 0, rotaionSpeed * Time.deltaTime);
-		isTouchEnable = false; 
 		// Sound plays only when the sound setting is 2.
 		if(PlayerPrefs.GetInt( "sound" ) == 2)	
 		{
@@ -74,7 +81,7 @@
 		countCoin.text =  "" + PlayerPrefs.GetInt("coin"); 
 
 		spinWheel.transform.Rotate(0, 0, rotaionSpeed * Time.deltaTime);
-		if(isStopPressed && rotaionSpeed > 0.0f)
+		if(phase == WheelPhase.Slowing)
 		{
 			// Deceleration is 100 degrees per second squared above 100, 50 between 50 and 100, and
 			// 25 otherwise, including exactly 100. From 300 the wheel takes 2 seconds to reach
@@ -91,51 +98,52 @@
 			{
 				rotaionSpeed -= (100.0f * Time.deltaTime) / 4.0f; 
 			}
-			// Raised when speed first reaches zero and cleared in the same frame below, so each
-			// stop pays once.
-			if(rotaionSpeed <= 0.0f && !isStoppedNow)
-			{
-				isStoppedNow = true;
+			if(rotaionSpeed <= 0.0f)
+			{
+				rotaionSpeed = 0.0f; 
 				audioS.Stop( ); 
-			}
-		}
-		if(rotaionSpeed < 0.0f)
-		{
-			rotaionSpeed = 0.0f; 	
-		}
-		if(isStoppedNow)
-		{
-			isStoppedNow = false;  
-			if(nameList.Count > 0)
-			{
-				if(prize.text != "R1" && prize.text != "R2")
-				{
-					// The collider name must parse as an integer; a name of 25 adds 25 coins, and
-					// particles restart for any prize but 0.
-					PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + Int32.Parse(nameList[0])); 
-					if(prize.text != "0")
-					{
-						particles.GetComponent<ParticleSystem>().Stop(); 
-						particles.GetComponent<ParticleSystem>().Play(); 
-					}
-				}
-				
-				// R1 and R2 add one spin instead of coins.
-				if(prize.text == "R1" || prize.text == "R2")
-				{
-					PlayerPrefs.SetInt("spinwheel", PlayerPrefs.GetInt("spinwheel") + 1); 	
-				}
-			}
-		}
-		if(isStopPressed && isTouchEnable == false && rotaionSpeed <= 0.0f)
+				// The phase moves on before the payout, so each stop pays once even if the
+				// payout throws.
+				phase = WheelPhase.Settling;
+				PayPrize();
+			}
+		}
+		// Checked separately from Slowing, so the frame that stops the wheel counts towards the
+		// pause.
+		if(phase == WheelPhase.Settling)
 		{
 			// waitedTime grows only in frames that reach this call, so Play and Buy unlock 1.5
 			// seconds after the wheel stops.
 			if(WaitForSeconds (1.5f))
 			{
-				isTouchEnable = true; 
+				phase = WheelPhase.Ready;
 				waitedTime = 0.0f; 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pays the prize the wheel stopped on; pays nothing if no collider was entered yet.
+	/// </summary>
+	private void PayPrize()
+	{
+		if(nameList.Count == 0)
+		{
+			return;
+		}
+		// R1 and R2 add one spin instead of coins.
+		if(prize.text == "R1" || prize.text == "R2")
+		{
+			PlayerPrefs.SetInt("spinwheel", PlayerPrefs.GetInt("spinwheel") + 1); 
+			return;
+		}
+		// The collider name must parse as an integer; a name of 25 adds 25 coins, and particles
+		// restart for any prize but 0.
+		PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + Int32.Parse(nameList[0])); 
+		if(prize.text != "0")
+		{
+			particles.GetComponent<ParticleSystem>().Stop(); 
+			particles.GetComponent<ParticleSystem>().Play(); 
 		}
 	}
 
@@ -148,12 +156,11 @@
 
 	public void OnStopClick()
 	{
-		if(!isTouchEnable && !isStopPressed)
+		if(phase == WheelPhase.Spinning)
 		{
 			stop.GetComponent<TweenRotation> ().enabled = false; 
 			play.GetComponent<TweenRotation> ().enabled = true; 
-			isStopPressed = true;
-			isStoppedNow = false; 
+			phase = WheelPhase.Slowing;
 			if(PlayerPrefs.GetInt( "sound" ) == 2)	
 			{
 				audioS.clip = stopClip; 
@@ -167,15 +174,14 @@
 	/// </summary>
 	public void OnPlaySpinClick()
 	{
-		if(isTouchEnable && PlayerPrefs.GetInt("spinwheel") > 0 && isStopPressed)
+		if(phase == WheelPhase.Ready && PlayerPrefs.GetInt("spinwheel") > 0)
 		{
 			if(PlayerPrefs.GetInt( "sound" ) == 2)	
 			{
 				audioS.clip = rotationClip; 
 				audioS.Play();
 			}
-			isTouchEnable = false;
-			isStopPressed = false;
+			phase = WheelPhase.Spinning;
 			stop.GetComponent<TweenRotation> ().enabled = true; 
 			play.GetComponent<TweenRotation> ().enabled = false; 
 			rotaionSpeed = UnityEngine.Random.Range(200, 400);
@@ -184,11 +190,11 @@
 	}
 
 	/// <summary>
-	/// Trades 50 coins for one spin, only while the wheel is settled.
+	/// Trades 50 coins for one spin, only in the Ready phase.
 	/// </summary>
 	public void OnBuyClick ()
 	{
-		if(isTouchEnable && PlayerPrefs.GetInt("coin") >= 50)
+		if(phase == WheelPhase.Ready && PlayerPrefs.GetInt("coin") >= 50)
 		{
 			PlayerPrefs.SetInt("spinwheel", PlayerPrefs.GetInt("spinwheel") + 1); 
 			PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 50);
